The cotation popup only connects to its cotation and exporter when it is enabled, yet both references are meant to be settable from an external script. If either is assigned or swapped while the popup is on screen, the weight labels and export buttons ignore the new component's events, the file name and the muscle and force toggles keep old contents, and the replaced component goes on notifying the popup. The popup should follow whichever components it currently holds, within a frame, showing their state and dropping the old ones. Replacing only the cotation must not overwrite a typed file name.

The popup has two kinds of refresh. Update polls the cotation buttons, the images, the scores and the time every frame, while the weight labels and the export buttons wait for events. Those events are hooked up in OnEnable, against whatever cotation and cotationExporter contain at that moment. The comment above OnEnable says so outright: subscriptions use the references held at enable time.

That assumption does not fit how the popup is used. Elsewhere in the program, the puppet cotation code assigns cotation and then cotationExporter on the popup as plain field writes. Whether that happens before or after the popup is enabled depends on the menu's lifecycle, which still has to be checked, but nothing in the class requires it to happen first. A field write runs no code here, so a late assignment is half noticed: polled widgets come alive, event-driven ones do not.

Take a popup enabled with cotation null, then given a component whose RightObjectWeight is 3. OnEnable has already skipped the WeightChanged subscription and its one RefreshPanels call found nothing to read. If the weight then goes to 4, WeightChanged has no popup handler, so the label still shows its earlier text. The exporter side fails in the same way: RecordStarted fires, RefreshExportButtons is not called, and the buttons keep their earlier arrangement.

The swap case is worse, because OnDisable removes handlers from the current fields, not from the objects that received them. Suppose exporter A is held at enable time and B replaces it. On disable, six removals run against B, which never had the handlers, and A keeps all six. If A is later put back and the popup is enabled again, each of A's events calls RefreshExportButtons twice. Meanwhile A still holds delegates pointing at the popup, which can keep it reachable and run its handlers at the wrong time.

So the cause is a single missing piece of knowledge: the class does not remember which objects it is subscribed to. I want two protected fields, boundCotation and boundExporter, that record exactly that. Removal then always goes to the recorded objects, and comparing a record with its public field tells me whether the outside world has changed its mind.

The obvious alternative is to turn cotation and cotationExporter into properties whose setters resubscribe. Assignments in calling code would still compile, but the fields are also filled in the inspector, so the serialized values would need a backing field and a migration attribute to survive. A setter can also run before Awake has found the widgets, or while the popup is disabled, and each case would need its own rule. Keeping the public fields as they are and checking them in Update avoids all of that.

Update is already the place where this class polls, so the check fits there. It goes first, ahead of the other refreshes, and leaves immediately when both references match their records. On an ordinary frame that costs two comparisons. The price is a delay: a component assigned after this frame's Update is picked up on the next one. An event raised in that gap is missed, but the refresh that follows binding rereads the state, so nothing lasting is lost.

Binding and unbinding each become one method covering both components, used by OnEnable, OnDisable and the change check alike. When just one reference changes I still release and rebind both. The unchanged component loses its handlers and gets the same ones back straight away, so it ends with one set and never two. That is simpler than four separate methods and keeps the paired lists next to each other, where a forgotten event is easy to spot.

The refresh after a change cannot be as blunt. RefreshPanels includes RefreshExportFileName, which reloads the input field from the exporter. Running all of it when only the cotation changes could wipe out a path the user is typing. I therefore split RefreshPanels into a cotation half and an export half, and the check runs only the half whose reference changed. RefreshPanels itself stays, calls both halves, and covers the same six refreshes in a slightly different order. The two halves read separate components, so I expect the order not to matter.

When the exporter does change, the file name field is reloaded from the new exporter, even if somebody has typed something there. I think that is right: the text belongs to the exporter being shown, and leaving another exporter's path on screen would mislead. It is a visible effect, though, because today a late exporter leaves the field alone. The muscle and force toggles likewise take the new cotation's settings.

Null needs some care. If a reference is cleared while the popup is on, the record differs from the field, the old handlers are removed and the record becomes null. The matching refreshes do nothing without a component, as the header describes, so the widgets keep their last contents. I am leaving that as it is; an empty display is a separate decision. If a component has been destroyed, Unity's comparison treats it as null, so the release step skips it, and assigning a live replacement still counts as a change.

Disabling stays simple. UnbindComponents removes the handlers and clears both records, so a popup that is off holds no subscriptions. References may be replaced any number of times in that state; OnEnable binds whatever is there and then runs the full RefreshPanels, as it does today. Nothing here stops a replaced cotation or exporter that is still running. The popup lets go of it, and whoever swapped it remains responsible for it.

Replaying the examples: with the late cotation at weight 3, the next Update sees the component against a null record, subscribes, and refreshes the labels to 3; the step to 4 then arrives through WeightChanged. With A replaced by B, the next Update takes the six handlers off A and puts six on B, and disabling afterwards removes them from B. Putting A back later gives it a single set. Two comments stop being true, the one above OnEnable and the header's remark on subscriptions, so both need new wording.

A play-mode test should cover assignment after enabling for each component, checking that the widgets show its state after one frame and then follow its events. A second should swap components and check that the old one no longer reaches the popup, including after a disable and re-enable with the first one restored. A third should type a file name, replace only the cotation, and find the text untouched. The last should assign both before enabling, to confirm that the path working today gives the same display.

@@ -1,9 +1,10 @@
 /*
  * Drives an ergonomics scoring panel. Awake finds the child widgets by fixed names; each frame the
  * cotation scores are mirrored into image and text colours, and button presses are forwarded to
- * the cotation and exporter components. Subscriptions made in OnEnable keep the weight labels and
- * export buttons in step with state changes, while the cotation buttons and the time display are
- * polled in Update. Either component reference may be null, in which case the matching refreshes
+ * the cotation and exporter components. Event subscriptions held while enabled keep the weight
+ * labels and export buttons in step with state changes, and move to the new component when either
+ * reference is replaced. The cotation buttons and the time display are polled in Update. Either
+ * component reference may be null, in which case the matching refreshes
  * and callbacks do nothing. On destroy, the component stops and resets the cotation and stops any
  * running record or replay.
  */
@@ -100,6 +101,12 @@
 		protected GameObject resumeReplayButton;
 		protected Text warningMessage;
 		
+		/// <summary>
+		/// Components that currently hold this popup's event handlers; null while disabled.
+		/// </summary>
+		protected XdeGenericPostureCotation boundCotation;
+		protected XdePostureCotationExporter boundExporter;
+		
 		#endregion
 		
 		#region Public Methods
@@ -150,22 +157,12 @@
 		}
 		
 		/// <summary>
-		/// Subscriptions use the references held at enable time; OnDisable must remove exactly the
-		/// same handlers to avoid duplicate calls after re-enabling.
+		/// Subscribes to the references held now; Update moves the subscriptions if a reference is
+		/// replaced later.
 		/// </summary>
 		void OnEnable()
 		{
-			if(cotation != null)
-				cotation.WeightChanged += RefreshWeightPanel;
-			if(cotationExporter != null)
-			{
-				cotationExporter.RecordStarted += RefreshExportButtons;
-				cotationExporter.RecordEnded += RefreshExportButtons;
-				cotationExporter.ReplayStarted += RefreshExportButtons;
-				cotationExporter.ReplayPaused += RefreshExportButtons;
-				cotationExporter.ReplayResumed += RefreshExportButtons;
-				cotationExporter.ReplayEnded += RefreshExportButtons;
-			}
+			BindComponents();
 			// Refreshes everything once, because events raised while the popup was disabled were
 			// not received.
 			RefreshPanels();
@@ -173,17 +170,7 @@
 		
 		void OnDisable()
 		{
-			if(cotation != null)
-				cotation.WeightChanged -= RefreshWeightPanel;
-			if(cotationExporter != null)
-			{
-				cotationExporter.RecordStarted -= RefreshExportButtons;
-				cotationExporter.RecordEnded -= RefreshExportButtons;
-				cotationExporter.ReplayStarted -= RefreshExportButtons;
-				cotationExporter.ReplayPaused -= RefreshExportButtons;
-				cotationExporter.ReplayResumed -= RefreshExportButtons;
-				cotationExporter.ReplayEnded -= RefreshExportButtons;
-			}
+			UnbindComponents();
 		}
 
 		void OnDestroy()
@@ -197,10 +184,11 @@
 		
 		/// <summary>
 		/// Buttons, images, scores and time are polled every frame; weight and export buttons rely
-		/// on events instead.
+		/// on events instead. A replaced component reference is picked up first.
 		/// </summary>
 		void Update()
 		{
+			RebindIfChanged();
 			RefreshCotationButtons();
 			RefreshCotationImages();
 			RefreshCotationScores();
@@ -213,12 +201,73 @@
 		
 		protected void RefreshPanels()
 		{
+			RefreshCotationPanels();
+			RefreshExportPanel();
+		}
+		
+		protected void RefreshCotationPanels()
+		{
 			RefreshCotationButtons();
-			RefreshExportFileName();
-			RefreshExportButtons();
 			RefreshWeightPanel();
 			RefreshMusclePanel();
 			RefreshForcePanel();
+		}
+		
+		protected void RefreshExportPanel()
+		{
+			RefreshExportFileName();
+			RefreshExportButtons();
+		}
+		
+		protected void BindComponents()
+		{
+			boundCotation = cotation;
+			boundExporter = cotationExporter;
+			if(boundCotation != null)
+				boundCotation.WeightChanged += RefreshWeightPanel;
+			if(boundExporter != null)
+			{
+				boundExporter.RecordStarted += RefreshExportButtons;
+				boundExporter.RecordEnded += RefreshExportButtons;
+				boundExporter.ReplayStarted += RefreshExportButtons;
+				boundExporter.ReplayPaused += RefreshExportButtons;
+				boundExporter.ReplayResumed += RefreshExportButtons;
+				boundExporter.ReplayEnded += RefreshExportButtons;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the handlers from the components that received them, which may no longer be the
+		/// ones in the public fields.
+		/// </summary>
+		protected void UnbindComponents()
+		{
+			if(boundCotation != null)
+				boundCotation.WeightChanged -= RefreshWeightPanel;
+			if(boundExporter != null)
+			{
+				boundExporter.RecordStarted -= RefreshExportButtons;
+				boundExporter.RecordEnded -= RefreshExportButtons;
+				boundExporter.ReplayStarted -= RefreshExportButtons;
+				boundExporter.ReplayPaused -= RefreshExportButtons;
+				boundExporter.ReplayResumed -= RefreshExportButtons;
+				boundExporter.ReplayEnded -= RefreshExportButtons;
+			}
+			boundCotation = null;
+			boundExporter = null;
+		}
+		
+		protected void RebindIfChanged()
+		{
+			bool cotationChanged = cotation != boundCotation;
+			bool exporterChanged = cotationExporter != boundExporter;
+			if(!cotationChanged && !exporterChanged) return;
+			UnbindComponents();
+			BindComponents();
+			// Only the changed side is refreshed, so that a new cotation does not overwrite a file
+			// name being typed.
+			if(cotationChanged) RefreshCotationPanels();
+			if(exporterChanged) RefreshExportPanel();
 		}
 		
 		protected void RefreshWeightPanel()
